Once the arena has finished loading, the loading screen keeps redoing work it only needs to do once. On every frame while it waits for Space, it rebuilds the "HIT SPACEBAR TO CONTINUE" matchup text, upper-casing both fighter names, and re-commits the text mesh, although the text never changes. The two fighter poses also keep easing toward their places forever, because the check meant to end the slide can never pass. The tutorial's screen likewise re-checks the poses every frame. The screen should look exactly as it does now, but it should stop paying these costs frame after frame.

After the additive load finishes, Update runs the else-if branch on every frame until the player presses Space. In the non-tutorial case that branch assigns loadingText.text a freshly concatenated string. The string is built from characterNames indexed by GameController.Players[1] and [0], each passed through ToUpper, and loadingText.Commit() then runs unconditionally. That means several string allocations per frame plus a tk2dTextMesh commit, which rebuilds the text geometry, all to redraw a line that is identical every frame. On a loading screen that can sit idle for as long as the player likes, that is steady garbage and mesh churn for nothing.

The second cost is in slideCharacters. It lerps p0's x an eighth of the way toward 300 and mirrors the result onto p1. Then it tests Mathf.Abs(pos.x - 300) < 2, but it runs that test after pos.x *= -1, so it is really testing p1's x, which approaches -300. The difference is about 600 and never drops under 2, so slideDone is never set. Nothing reads slideDone anyway, so the two transform writes happen on every frame for the life of the screen. In the tutorial p0 is never created, but the p0!=null test still runs each frame, and on a Unity object that is an overloaded comparison rather than a plain reference check.

For the text, I build the matchup part once in Start, since Start already indexes characterNames with GameController.Players in the same order. I keep it in a field and use it for both the "LOADING..\n" line and the later prompt. Then Update sets the prompt and commits only on the first frame after loading, guarded by a new bool. The Space check stays where it is and still calls Hide. The only reordering is that the commit now happens before Hide rather than after it, which makes no visible difference because Destroy is deferred to the end of the frame anyway. Reusing the matchup string assumes GameController.Players does not change between Start and the end of the load. That is almost certainly so, since the callers set up the match before they load this scene.

I considered a smaller fix: comparing the new string with loadingText.text and committing only when they differ. That would still build the string every frame, so I rejected it. A plain flag, together with the string built once, removes both the allocation and the commit.

For the slide, the fix is to test p0's x before it is mirrored and to stop the work once it is finished. When p0's lerped x comes within 2 of 300, I snap it to exactly 300 and set slideDone. The mirrored write then puts p1 at exactly -300. From then on slideCharacters returns at once, and it checks slideDone before p0 == null, so the Unity null comparison is skipped too. I also write p0.localPosition and p1.localPosition directly instead of going through .transform on a value that is already a Transform.

Snapping is a real though tiny visual difference. Today the poses creep toward 300 in ever smaller steps. With the change they jump the last under-2 units in one frame. At these sizes that is invisible, and it gives the poses a defined resting place instead of one that keeps changing by fractions of a unit.

A worked example. p0 starts at 700, so the distance to 300 is 400 and shrinks by a factor of 0.875 each frame, giving 650 after the first frame. After 39 frames the distance is about 2.19, and after 40 it is about 1.92. So under the new code the fortieth frame snaps p0 to 300 and p1 to -300 and sets slideDone, and every later frame skips the method body. Under the present code frame 40 computes p1's x as about -301.92, and the test sees |-301.92 - 300| ≈ 601.92. The slide carries on indefinitely. A second example is the text. Take a match where Players[1] and Players[0] index names "a" and "b". The present code rebuilds "HIT SPACEBAR TO CONTINUE\nA vs B" and commits it on every post-load frame. The new code produces the same text exactly once.

For the tutorial, Start's else branch creates only p2 and never assigns p0. I set slideDone = true there right after placing p2, so slideCharacters returns immediately from the first frame. The tutorial branch of Update calls Hide right away in any case, so this only covers the frames spent loading.

Nothing public changes. SceneToBeLoaded, IsTutorial and Hide keep their meaning, and the new fields are private. The error path still writes its message through GetComponentInChildren, and the prompt still overwrites it once loading is over, just as it does today. I also update the comment on the slide so it describes the snap and the stop, and I add comments explaining why the matchup is cached and the prompt is committed once.

A test should check three things. Once loading has completed, the prompt is committed on exactly one frame and has the same text as before. The poses sit at exactly 300 and -300 after forty frames and do not move afterwards. In the tutorial, slideDone is already true when Start returns.

@@ -29,6 +29,9 @@
 
 	int skipper;
 	bool slideDone = false;
+	// Upper-cased "<slot 1> vs <slot 0>" line, built once in Start.
+	string matchup;
+	bool promptShown = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,8 +42,9 @@
 		if(!IsTutorial)
 		{
 			// GameController.Players holds indices into both characterNames and characterPoses,
-			// and slot 1 is named first.
-			loadingText.text = "LOADING..\n" +  characterNames[GameController.Players[1]].ToUpper()  + " vs " + characterNames[GameController.Players[0]].ToUpper() ;
+			// and slot 1 is named first. The matchup line is built once here and reused by Update.
+			matchup = characterNames[GameController.Players[1]].ToUpper()  + " vs " + characterNames[GameController.Players[0]].ToUpper();
+			loadingText.text = "LOADING..\n" + matchup;
 			loadingText.Commit();
 
 			p0 = (Transform)Instantiate(characterPoses[GameController.Players[0]]);
@@ -83,6 +87,8 @@
 			p2.parent = centerAnchor;
 			p2.localPosition = new Vector3(-300 , -140 , -40);
 			p2.localScale = new Vector3(1.4f , 1.4f , 1.4f);
+			// There is nothing to slide in the tutorial.
+			slideDone = true;
 		}
 
 		skipper = 0;
@@ -124,13 +130,19 @@
 
 			if(!IsTutorial)
 			{
-				loadingText.text = "HIT SPACEBAR TO CONTINUE\n" +  characterNames[GameController.Players[1]].ToUpper()  + " vs " + characterNames[GameController.Players[0]].ToUpper() ;
+				// The prompt never changes once shown, so the text is set and the mesh rebuilt only
+				// on the first frame after loading rather than on every frame.
+				if(!promptShown)
+				{
+					promptShown = true;
+					loadingText.text = "HIT SPACEBAR TO CONTINUE\n" + matchup;
+					loadingText.Commit();
+				}
 				if(Input.GetKeyDown(KeyCode.Space))
 				{
 					Hide();
 
 				}
-				loadingText.Commit();
 			}
 			else
 			{
@@ -155,25 +167,29 @@
 
 	void slideCharacters()
 	{
-		if(p0!=null)
+		if(slideDone || p0 == null)
 		{
-			Vector3 pos = p0.localPosition;
+			return;
+		}
 
-			// Moves p0 an eighth of the way toward x = 300 each frame, and p1 mirrors it at the
-			// negated x.
-			pos.x = Mathf.Lerp(pos.x , 300 , 0.125f);
+		Vector3 pos = p0.localPosition;
 
-			p0.transform.localPosition = pos;
+		// Moves p0 an eighth of the way toward x = 300 each frame, and p1 mirrors it at the
+		// negated x. Once p0 is within 2 units of 300 both poses are snapped to their final
+		// places and the slide stops, so later frames do no work here.
+		pos.x = Mathf.Lerp(pos.x , 300 , 0.125f);
 
-			pos.x *= -1;
+		if(Mathf.Abs(pos.x - 300) < 2)
+		{
+			pos.x = 300;
+			slideDone = true;
+		}
 
-			p1.transform.localPosition = pos;
+		p0.localPosition = pos;
 
-			if(Mathf.Abs(pos.x - 300) < 2)
-			{
-				slideDone = true;
-			}
-		}
+		pos.x *= -1;
+
+		p1.localPosition = pos;
 	}
 
 }
